Several Slider tests can pass without exercising what they claim. The clamping theory writes the same value to both the pointer and the bug, so a setter that wrote or clamped the other field would go unnoticed. The typed-value test covers only one value above the range and ignores whether validation cancels. The dialog test relies on defaults it never sets. The alert theory skips the low limit without a sound, and the sixty-second test never confirms that its first alert fired. The tests should set their own preconditions and check each claim.

These tests reach into private members of Slider and FormSliderSettings by reflection. Because of that they are the only guard on behaviour that no public surface reports, such as the validator behind the numeric box and the time of the last alert. A test here that passes without testing its claim gives false confidence. Reading them one by one, several have that weakness. None of them is wrong about what it expects. The problem is that each can succeed for a reason other than the one its comment gives.

The clearest case is ValueSliderAndBug_ClampedToRange. It assigns the same value to ValueSlider and to ValueBug, then asserts that both read back as the expected clamped number. Suppose the ValueBug setter wrote into the pointer's field, or the ValueSlider setter clamped the bug's value. Both properties would still end up equal to expected, because both were given the same input. Take the row 12 and 10: under the present lines, a cross-wired pair of setters still yields 10 and 10. I want each property set on its own while the other holds a known in-range value, 5. First the pointer gets the value and the bug gets 5. The pointer must read expected and the bug must still read 5. Then the roles swap. With the row 12 and 10, the pointer reads 10 and the bug 5, then the pointer 5 and the bug 10. A setter touching the wrong field now shows up as a 5 where a 10 belongs, or the other way round.

I considered a separate theory for each property instead. But the independence of the two is the point, and one method that swaps the roles shows it more directly than two methods that each check a single property.

TypedValue_ClampedToRangeAndCommitted has one input, "15", which only exercises the upper bound. The lower bound goes through the same validator and is not covered. I turn it into a theory with "15" giving 10, "-4" giving 0, and "7" giving 7 for a value that needs no clamping. There is a subtlety. If the validator commits only when the value changes, a typed value equal to the current pointer would yield zero commits. I don't know the pointer's starting value, and it may well be 0, which would make the "-4" row ambiguous. So the test first sets ValueSlider to 5, which differs from every row's expected value. It attaches the SliderChangeCommitted handler only after that, so a commit raised by the programmatic assignment, if there is one, does not count. The count of exactly one then belongs to the box alone.

The same test also creates a CancelEventArgs and throws it away. A validator that clamped the value but also set Cancel would trap the focus in the box, and the test would not notice. Keeping the arguments in a local and asserting that Cancel is false pins the intent that an out-of-range entry is corrected, not refused. I need to update the comment above the reflection lines to match. It currently says "expects 15 to be clamped to 10", which stops being true once the text comes from the theory.

SettingsDialog_AlertOutsideRange_OpensAndKeepsIt states in its summary that the dialog opens with a saved alert of 0, which is outside the 10 to 50 range. It never assigns AlertHigh or AlertLow, so the premise rests entirely on the form's defaults. If those defaults ever moved, the test would describe a situation it no longer sets up. Setting both to 0 explicitly, next to the range, makes the precondition part of the test. The assertions stay as they are.

The alert theory, ValueSlider_PlaysAlertOnlyPastLimitWithSound, checks the "no sound for that limit" rule only on the high side. I add the mirror case: a low limit of 2 with SliderSound.None and a pointer of 1 must stay silent. The "equal limits: alerts off" rule is tested only at 9, above the shared limit. The interesting point is the limit itself, because the limits are inclusive. The row with 8 shows that a pointer equal to the high limit plays. With both limits at 5, a pointer of 5 sits exactly on both, and it must stay quiet, or "off" is not really off. I add that row and one at 1 below the shared limit.

There is also an interaction the theory does not exercise. The value that reaches the alert check is presumably the clamped one. With limits 8 and 2, an input of 12 becomes 10 and should still play, and an input of -3 becomes 0 and should play on the low side. Two rows cover that. If the alert logic ever ran on the unclamped input, the results for these rows would not change. If it ran before clamping and compared against stale state, they would. Either way the rows document the combined rule.

Alert_WaitsSixtySecondsUnlessLimitChanges reads timeFirst after setting the pointer to 9 and uses it as the baseline. It never checks that an alert happened at all. If the first alert silently failed, timeFirst would be DateTime.MinValue. The later assertion that the time exceeds timeFirst would then be trivially satisfied by any alert. The middle assertion, that the time is unchanged, would also fail for the wrong reason, with a confusing message. An Assert.NotEqual against DateTime.MinValue right after the first read makes that failure point at its real cause.

I leave NewRange_PullsValuesIn and the TimeLastAlert helper alone. The range test already moves the pointer and the bug to different values, so it cannot pass through cross-wiring. The helper's reliance on reflection is acknowledged in the file header and is a separate concern.

No check is dropped or loosened. Every existing assertion survives in the same or a stricter form. The only values the new rows rely on are the 0 to 10 range the comments state and the inclusive, sound-gated, equal-limits-off rules the existing rows and comments already assert.

@@ -16,7 +16,8 @@
 	public class SliderTests {
 		/// <summary>
 		/// 12 is above the maximum of 10 and reads back as 10, -3 reads back as 0, and 4.5 is
-		/// inside the range and stays.
+		/// inside the range and stays. The pointer and the bug are set one at a time while the other
+		/// holds 5, so a setter that wrote or clamped the wrong value would show.
 		/// </summary>
 		[Theory]
 		[InlineData(12,10)]
@@ -25,24 +26,36 @@
 		public void ValueSliderAndBug_ClampedToRange(double value,double expected) {
 			Slider slider=new Slider();//range 0..10
 			slider.ValueSlider=value;
+			slider.ValueBug=5;
+			Assert.Equal(expected,slider.ValueSlider);
+			Assert.Equal(5,slider.ValueBug);
+			slider.ValueSlider=5;
 			slider.ValueBug=value;
-			Assert.Equal(expected,slider.ValueSlider);
+			Assert.Equal(5,slider.ValueSlider);
 			Assert.Equal(expected,slider.ValueBug);
 		}
 
-		[Fact]
-		public void TypedValue_ClampedToRangeAndCommitted() {
+		[Theory]
+		[InlineData("15",10)]
+		[InlineData("-4",0)]
+		[InlineData("7",7)]
+		public void TypedValue_ClampedToRangeAndCommitted(string text,double expected) {
 			Slider slider=new Slider();//range 0..10
+			// The pointer starts at 5 so that each typed value is a change, and the handler is
+			// attached afterwards so that only the commit from the box is counted.
+			slider.ValueSlider=5;
 			int countCommitted=0;
 			slider.SliderChangeCommitted+=(sender,e) => countCommitted++;
 			// numEdit and numEdit_Validating are private. The test sets the text and calls the
-			// validator directly, as leaving the box does, and expects 15 to be clamped to 10 with
-			// exactly one commit event.
+			// validator directly, as leaving the box does, and expects the value to be clamped into
+			// the range with exactly one commit event and without cancelling the focus change.
 			TextBox numEdit=(TextBox)typeof(Slider).GetField("numEdit",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(slider);
-			numEdit.Text="15";
-			typeof(Slider).GetMethod("numEdit_Validating",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(slider,new object[] {numEdit,new CancelEventArgs()});
-			Assert.Equal(10,slider.ValueSlider);
+			numEdit.Text=text;
+			CancelEventArgs cancelEventArgs=new CancelEventArgs();
+			typeof(Slider).GetMethod("numEdit_Validating",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(slider,new object[] {numEdit,cancelEventArgs});
+			Assert.Equal(expected,slider.ValueSlider);
 			Assert.Equal(1,countCommitted);
+			Assert.False(cancelEventArgs.Cancel);
 		}
 
 		///<summary>The gear's dialog opens with a saved alert outside the slider's range (0, alerts off) and gives it back unchanged.</summary>
@@ -52,6 +65,8 @@
 				form.AlertsEnabled=true;
 				form.RangeMinimum=10;
 				form.RangeMaximum=50;
+				form.AlertHigh=0;
+				form.AlertLow=0;
 				typeof(FormSliderSettings).GetMethod("FormSliderSettings_Load",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(form,new object[] {form,EventArgs.Empty});
 				typeof(FormSliderSettings).GetMethod("butOK_Click",BindingFlags.Instance|BindingFlags.NonPublic).Invoke(form,new object[] {form,EventArgs.Empty});
 				Assert.Equal(0,form.AlertHigh);
@@ -84,8 +99,13 @@
 		[InlineData(8,2,SliderSound.PressureHigh,SliderSound.PressureLow,8,true)]//inclusive
 		[InlineData(8,2,SliderSound.PressureHigh,SliderSound.PressureLow,2,true)]
 		[InlineData(8,2,SliderSound.PressureHigh,SliderSound.PressureLow,5,false)]
+		[InlineData(8,2,SliderSound.PressureHigh,SliderSound.PressureLow,12,true)]//clamped to 10, still past the high limit
+		[InlineData(8,2,SliderSound.PressureHigh,SliderSound.PressureLow,-3,true)]//clamped to 0, still past the low limit
 		[InlineData(8,2,SliderSound.None,SliderSound.PressureLow,9,false)]//no sound for that limit
+		[InlineData(8,2,SliderSound.PressureHigh,SliderSound.None,1,false)]//no sound for the low limit
 		[InlineData(5,5,SliderSound.TempHigh,SliderSound.TempLow,9,false)]//equal limits: alerts off
+		[InlineData(5,5,SliderSound.TempHigh,SliderSound.TempLow,5,false)]//equal limits, exactly at the limit
+		[InlineData(5,5,SliderSound.TempHigh,SliderSound.TempLow,1,false)]//equal limits, below the limit
 		public void ValueSlider_PlaysAlertOnlyPastLimitWithSound(double high,double low,SliderSound soundHigh,SliderSound soundLow,double value,bool isPlayed) {
 			Slider slider=new Slider();
 			slider.AlertHigh=high;
@@ -107,6 +127,7 @@
 			slider.SoundAlertLow=SliderSound.TempLow;
 			slider.ValueSlider=9;
 			DateTime timeFirst=TimeLastAlert(slider);
+			Assert.NotEqual(DateTime.MinValue,timeFirst);//the first alert must have played for the rest to mean anything
 			// The sleep makes a later alert's time distinguishable from the first. Setting 1
 			// within the wait leaves the time unchanged, while a changed AlertLow lets the same
 			// value play at once.
